The constructor of the Help icon spells out the same group of statements for every path it defines: parse and reprint the geometry, then record an opacity, a fill and a name. Only the name, opacity and geometry ever differ, yet each path repeats everything, and missing one statement would silently leave the parallel lists out of step. Please remove that repetition so each path is stated once with just the values that are its own. The icon must stay exactly as it is: same names, geometry, opacities, fill and order.

The constructor builds the icon out of five paths, Default0, Default1, Compact0, Compact1 and Compact2. For each one it runs four statements: it parses a geometry string and prints it back with InvariantCulture into m_pathData, then adds an opacity to m_pathOpacity, a fill to m_pathFill and a name to m_pathName. Once all of that is done, the four lists go to AddPathsToCanvas together.

The four lists are tied to each other by position only. Entry three of one list belongs with entry three of the others, and the comment above the final call says outright that they have to be equal in length. Nothing in the way the blocks are written enforces that. It holds because somebody typed all four statements five times, and anyone who adds or removes a path has to get that right again by hand.

The repetition also hides what matters. The parse and print wrapper is identical in all five blocks, and the fill is "UI.BrushesDefault" in all five. What really varies is the name, the opacity and the geometry string, and those are spread over three of four lines, with the name coming last. To see that Compact0 is an invisible frame while Compact1 is drawn, I have to read past the boilerplate to a lone 0 or 1.

I want one private method that takes those three values and makes the four additions, with the constructor reduced to five calls. Name and opacity go first and the long geometry string sits on its own line, so the short facts about a path are readable without scrolling. The fill moves inside the method instead of becoming a parameter, because no path here uses another one; a parameter that always receives the same string would only carry the repetition over into the calls. If a path ever needs its own fill, adding that argument is a small step.

I considered filling each list in one go with its five values. That is shorter, but it pulls the values of a single path further apart and makes a length mismatch easier to introduce. Replacing the four lists with one list of small records would remove the positional coupling altogether, but AddPathsToCanvas takes four lists, so I would have to unpack the records again just before the call. Putting the method somewhere shared would reach well beyond this icon, which is more than the cleanup needs.

Taking Default0 as an example, today the square from 0 to 32 is parsed and printed into m_pathData, and the other lists receive 0, "UI.BrushesDefault" and "Default0". With the new call, the same string goes through the same parse and the same InvariantCulture print, and the same three values follow. Compact2 likewise still ends up as the fifth entry everywhere, with opacity 1 and its small rectangle from 54.7 to 57.1 across. The difference shows when a sixth path is added and its fill is forgotten: in the present layout the lists finish with six, six, five and six entries, whereas one more call to the method gives six in each.

I keep the order of the additions inside the method as it is now, geometry first. That matters slightly for a mistyped geometry string: Parse throws before any list has been touched for that path, just as it does at present. The literals 0 and 1 are converted to double when passed as the opacity argument, so the stored values do not change. The constructor remains public and without parameters, so code that creates the icon needs no adjustment.

The comments need a little care. The remark about InvariantCulture keeping dots as decimal marks currently sits above Default0, where it explains a statement that will no longer be there, so it belongs with the statement in the new method. The remark that opacity 0 makes the square an invisible extent is about Default0 itself and stays with it. The comment before AddPathsToCanvas remains true as written, and now there is one place that makes it true.

A test should pin down what reaches the canvas rather than the method itself: the names Default0, Default1, Compact0, Compact1, Compact2 in that order, the opacities 0, 1, 0, 1, 1, the single fill for all five, and the geometry text for each. Running it under a culture that writes decimals with a comma would be worthwhile too, since that is the case the InvariantCulture argument protects. Such a test probably has to run on an STA thread, as WPF elements usually require.

@@ -37,39 +37,41 @@
     public Help()
     {
 #region Paths
-      // Printing with InvariantCulture keeps dots as decimal marks, so 10.5 stays 10.5. Opacity 0
-      // turns this 0 to 32 square into an invisible extent.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default0");
+      // Opacity 0 turns this 0 to 32 square into an invisible extent.
+      AddIconPath("Default0", 0,
+        "M32,32L0,32 0,0 32,0 32,32z");
       // A single path with two figures: the curved stroke, and after the second M, a rectangle
       // from x 14.3 to 17.5 and y 22 to 25.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M10.5,13.3C10.5,9.8 12.7,7.4 16.3,7.4 19.2,7.4 21.5,9.2 21.5,12.2 21.5,14.5 20.4,15.3 19.4,16.2 18.2,17.2 17.3,18 17.3,20.3L14.7,20.3C14.7,17.5 15.3,16.5 16.6,15.4 17.6,14.5 18.5,13.9 18.5,12.3 18.5,10.4 17,9.6 16.1,9.6 14.1,9.6 13.2,11 13.2,13.2L10.5,13.2z M14.3,22L17.5,22 17.5,25 14.3,25 14.3,22z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default1");
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact0");
+      AddIconPath("Default1", 1,
+        "M10.5,13.3C10.5,9.8 12.7,7.4 16.3,7.4 19.2,7.4 21.5,9.2 21.5,12.2 21.5,14.5 20.4,15.3 19.4,16.2 18.2,17.2 17.3,18 17.3,20.3L14.7,20.3C14.7,17.5 15.3,16.5 16.6,15.4 17.6,14.5 18.5,13.9 18.5,12.3 18.5,10.4 17,9.6 16.1,9.6 14.1,9.6 13.2,11 13.2,13.2L10.5,13.2z M14.3,22L17.5,22 17.5,25 14.3,25 14.3,22z");
+      AddIconPath("Compact0", 0,
+        "M64,24L48,24 48,8 64,8 64,24z");
       // The compact layout splits what Default1 holds as two figures into Compact1 and Compact2.
       // That is why the two layouts have different entry counts.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M51.9,14.2C51.9,11.6 53.6,9.8 56.2,9.8 58.4,9.8 60.1,11.1 60.1,13.4 60.1,15.1 59.3,15.7 58.5,16.4 57.6,17.2 56.9,17.7 56.9,19.4L55,19.4C55,17.3 55.4,16.6 56.4,15.7 57.2,15 57.9,14.6 57.9,13.4 57.9,11.9 56.8,11.4 56.1,11.4 54.6,11.4 53.9,12.5 53.9,14.1L51.9,14.1z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact1");
+      AddIconPath("Compact1", 1,
+        "M51.9,14.2C51.9,11.6 53.6,9.8 56.2,9.8 58.4,9.8 60.1,11.1 60.1,13.4 60.1,15.1 59.3,15.7 58.5,16.4 57.6,17.2 56.9,17.7 56.9,19.4L55,19.4C55,17.3 55.4,16.6 56.4,15.7 57.2,15 57.9,14.6 57.9,13.4 57.9,11.9 56.8,11.4 56.1,11.4 54.6,11.4 53.9,12.5 53.9,14.1L51.9,14.1z");
       // Rectangle from 54.7 to 57.1 across and 20.7 to 23 down, the compact counterpart of the
       // default's lower rectangle.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M54.7,20.7L57.1,20.7 57.1,23 54.7,23 54.7,20.7z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact2");
+      AddIconPath("Compact2", 1,
+        "M54.7,20.7L57.1,20.7 57.1,23 54.7,23 54.7,20.7z");
 #endregion Paths
 
       // Called once all four lists are complete and equal in length.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Records one path of the icon by adding exactly one entry to each of the four parallel
+    /// lists, which keeps them equal in length. Every path of this icon has the same fill.
+    /// </summary>
+    private void AddIconPath(string name, double opacity, string data)
+    {
+      // Printing with InvariantCulture keeps dots as decimal marks, so 10.5 stays 10.5.
+      m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString( System.Globalization.CultureInfo.InvariantCulture));
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add("UI.BrushesDefault");
+      m_pathName.Add(name);
+    }
   }
 }
   #endregion
